Tutorial data has a `pictureResourcesLocation` field, but nothing in the class reads it. The only picture a tutorial can supply is the sprite assigned directly in the inspector. A tutorial that names its picture by a Resources path therefore ends up with no image.

Videos already work this way: they are named by a Resources path and can be loaded on demand, either at once or asynchronously, and the data can say whether a video exists. Pictures should get the same treatment. The data should:
- resolve its picture from the assigned sprite or the Resources path,
- offer a synchronous and an asynchronous load,
- report whether any picture is configured.

The class keeps two ways of naming a tutorial's image: the serialized `picture` sprite and the `pictureResourcesLocation` string. Only the sprite is ever read. Callers set an image with `image.sprite = data.picture`, so any tutorial authored with a path and no direct sprite shows an empty image. The string field is data that cannot be used.

The video side shows how the class already handles assets named by path. `videoClipName` holds the name. `LoadVideo` calls `Resources.Load(videoClipName) as VideoClip`, and `LoadVideoAsync` returns the `ResourceRequest` from `Resources.LoadAsync(videoClipName)`. `hasTutorialVideo` reports whether a name is set, and `TutorialVideoName` exposes the raw name. Pictures have none of this. The natural fix is to mirror that set of members for pictures, so callers can treat both kinds of media the same way.

I want four pieces, each placed next to its video counterpart so the two families read side by side.

The first is `LoadPicture()`, which returns a Sprite. If `picture` is assigned it returns that sprite unchanged. Otherwise, if the path is set, it returns `Resources.Load<Sprite>(pictureResourcesLocation)`. If neither is set it returns null.

I use the generic `Load<Sprite>` rather than copying the `as VideoClip` cast, for a reason. A texture imported as a sprite is stored with the Sprite as a sub-asset. The non-generic load would hand back the Texture2D, and the cast would then turn it into null. The generic form asks Resources for the Sprite directly. It stays in the same Unity API the file already calls.

The second is `LoadPictureAsync()`. It returns `Resources.LoadAsync<Sprite>(pictureResourcesLocation)`, or null when no path is set. It deliberately ignores the directly assigned sprite, because a serialized reference needs no loading. A caller that wants async behaviour checks `picture` first and only waits on a request when it has to.

Returning null for an empty path differs a little from `LoadVideoAsync`, which passes whatever name it has straight through. Handing an empty path to Resources would make a request that never yields anything useful. A null request is easier to test for than one whose asset turns out null.

The third is `hasPicture`. It is true when `picture != null` or when `pictureResourcesLocation` is not null or empty, matching the `string.IsNullOrEmpty` check in `hasTutorialVideo`. Like that property, it does not check that the resource exists. Checking would mean loading it, which defeats the point of a cheap property.

The fourth is `PictureResourcesLocation`, a plain getter for the path, parallel to `TutorialVideoName`. I also put a short comment on the field saying it is the fallback used when no sprite is assigned, so whoever authors the asset knows which one wins.

I considered reversing the priority so the path overrides the sprite. I decided against it. Every existing asset that has a sprite keeps that sprite, which leaves today's behaviour for populated assets exactly as it is. The path only matters where the sprite is empty, which is exactly the case that is broken now.

I also considered making `picture` itself load lazily. That would change a public serialized field into something else and break `image.sprite = data.picture` and the inspector binding. New members leave every current use compiling and returning what it returns today.

Here is how the cases work out. Suppose a tutorial has `picture` null and `pictureResourcesLocation` set to "Tutorials/Dash".
- Today, reading `picture` gives null and the image is blank.
- With the change, `hasPicture` is true and `LoadPicture()` returns the Sprite at that path. `LoadPictureAsync()` returns a request for it.

Suppose instead `picture` is set to some sprite and the path is also filled in. `LoadPicture()` returns the assigned sprite and never touches Resources.

When both are empty:
- `hasPicture` is false.
- `LoadPicture()` is null.
- `LoadPictureAsync()` is null.
- `PictureResourcesLocation` is whatever the field holds, empty or null.

A few edge cases remain. The Unity null check on `picture` uses the engine's overloaded equality, so a destroyed or missing sprite reference counts as unset and falls through to the path. That is the useful behaviour. A path that points to a texture not imported as a sprite, or to nothing, makes `LoadPicture()` return null, just as `LoadVideo` returns null for a wrong type. I note the second in comments. Nothing is cached, so each call goes to Resources, which already handles repeated loads of the same asset.

Tests should pin down:
- The priority order: a sprite plus a path yields the sprite.
- Path-only and empty assets give the results described above.
- `hasPicture` is true for a path alone and for a sprite alone.

Callers still read `picture` directly. Moving the popup over to the new loader is a follow-up. This change only makes the data able to supply the picture either way.

@@ -29,6 +29,7 @@
     [ShowIf("hasSidePrompt"), Localized] public string altPrompt;
     public List<TutorialData> extraSidePrompts;
     public Sprite picture;
+    // Resources path of the picture, used only when no sprite is assigned to picture.
     public string pictureResourcesLocation;
     
     public bool forceMini = false;
@@ -74,10 +75,29 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Sprite LoadPicture()
+    {
+        // The assigned sprite wins; otherwise the picture is looked up under pictureResourcesLocation.
+        // Returns null when neither is set or when the resource is not a Sprite.
+        if (picture != null) return picture;
+        if (string.IsNullOrEmpty(pictureResourcesLocation)) return null;
+        return Resources.Load<Sprite>(pictureResourcesLocation);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public ResourceRequest LoadVideoAsync()
     {
         // Unlike LoadVideo, the loaded asset is not checked to be a VideoClip.
         return Resources.LoadAsync(videoClipName);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public ResourceRequest LoadPictureAsync()
+    {
+        // Only the Resources path is requested; an assigned picture needs no loading.
+        // Returns null when no path is set.
+        if (string.IsNullOrEmpty(pictureResourcesLocation)) return null;
+        return Resources.LoadAsync<Sprite>(pictureResourcesLocation);
     }
 
     public bool hasTutorialVideo
@@ -90,6 +110,16 @@
         }
     }
 
+    public bool hasPicture
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            // True when a sprite is assigned or a path is set; the path is not checked to exist.
+            return picture != null || !string.IsNullOrEmpty(pictureResourcesLocation);
+        }
+    }
+
     public string TutorialVideoName
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,6 +128,15 @@
             return videoClipName;
         }
     }
+
+    public string PictureResourcesLocation
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            return pictureResourcesLocation;
+        }
+    }
 }
 
 public enum tutorialCategory { TUTORIAL, OPTIONAL }
